Saving the backup configuration has a moment when the profile directory holds no configuration file under its own name. If the process dies or the last step fails right then, the next start finds nothing, quietly begins with an empty configuration, and the following change writes that emptiness over what should have been there. Every backup task, server task and schedule is lost without an error. An interrupted save should cost at most the change being saved: the configuration as it stood before must come back at the next start. Existing files must stay readable, and ordinary saves should leave nothing extra behind.

Save writes the whole state to a side file ending in .tmp, deletes the existing file, then moves the side file into its place. The serializing step is well protected, since a failure there never touches the existing file. The weak point is between File.Delete and File.Move. After the delete, the last good configuration is gone, and the only remaining data sits under a name that the constructor never looks at.

The constructor makes this worse, because it treats a missing file as a new profile. Take a file DatabaseBackups.dat holding tasks for Sales and Stock, and a save that removes Sales. If the process ends just after the delete, only DatabaseBackups.dat.tmp remains. The next construction sees no DatabaseBackups.dat and starts empty, so Stock is gone as well. The next change then calls File.Create on the same .tmp name, which destroys the one surviving copy. With the new lines, the same interruption leaves DatabaseBackups.dat.previous with Sales and Stock, the constructor moves it back, and only the unfinished removal is lost.

The obvious shortcut is to have the constructor pick up the .tmp file when the real one is missing. I don't trust that. When the very first save of a profile is cut off during serialization, there is also a .tmp and no real file, but the .tmp is incomplete. Reading it would make the constructor throw where it starts empty today. Nothing in the names distinguishes that case from a finished side file. A file moved aside, by contrast, was the live configuration a moment earlier, so its presence without the real file has one meaning: a swap that did not finish.

File.Replace is another candidate, but it needs an existing destination, so the first save would still want its own branch. How it behaves when it fails halfway also depends on the file system, and a profile directory may sit on a share. Plain moves plus a recovery step keep the rule easy to state: the older contents always exist under one of two known names until the new ones are in place.

The recovery belongs in one small method used twice. The constructor calls it before its existence check, and Save calls it when the final move throws, then rethrows the original exception, so the caller still learns that the save failed. If the putting back fails too, its own exception surfaces instead, and the kept file waits for the next construction. I leave the in-memory lists alone in that case; as today, Save only deals with the file.

Cleaning up needs some care. Once the new file is in place the change is saved, so an IOException while deleting the kept file should not make Save look failed. A leftover is harmless while the real file exists, and the next save deletes it before moving the current file aside. It would matter only if someone removed the real file by hand, because the constructor would then bring the leftover back. One difference remains for a file marked read-only: today the delete refuses it before anything changes, whereas a move accepts it and the refusal comes at the cleanup, after the new contents are in place.

The kept name is built from the full path, as the .tmp name already is. The program opens both the current file and the one named by OldFileName in the same profile directory, so a fixed name would let one configuration restore the other's data. The serialized format is untouched. If another process constructs an instance during the swap, it may put the older file back and make the saver's move fail with an exception, which is better than that process starting empty.

A test should rename the saved file to its .previous name, construct the configuration again and expect the same tasks. A second should leave a truncated .tmp alone in a fresh profile and expect an empty configuration. A third should check that an ordinary save leaves neither side file behind.

@@ -4,7 +4,8 @@
  * each change. Each method takes the sync lock, so callers on different threads see one consistent
  * state. Tasks go out as copies made by CopyOf, and writes store copies of what they are given, so
  * a task a caller holds is never the stored one. Tasks are matched by server and database name
- * without regard to case.
+ * without regard to case. Save keeps the file it replaces under a second name until the new one is
+ * in place, and the constructor puts that file back when a save stopped in between.
  */
 using IBardCoreStructure.FunctionalSubsystems.CredentialsStore;
 using IBardCoreStructure.FunctionalSubsystems.DatabaseBackup;
@@ -39,6 +40,11 @@
         private readonly object sync = new object();
         private readonly string filePath;
         /// <summary>
+        /// Where Save keeps the file it is replacing. When this file exists and the one at filePath
+        /// does not, a save stopped halfway and this is the last complete configuration.
+        /// </summary>
+        private readonly string previousPath;
+        /// <summary>
         /// Read from the file once, at construction; after that the file is only written, so a
         /// change another process makes to the file is not seen by this instance.
         /// </summary>
@@ -59,8 +65,10 @@
             // here, before the first Save writes into it.
             Directory.CreateDirectory(profileDirectory);
             filePath = Path.Combine(profileDirectory, fileName);
-            // A missing file starts an empty configuration; nothing is written until the first
-            // change calls Save.
+            previousPath = filePath + ".previous";
+            RestorePrevious();
+            // A file missing even now starts an empty configuration; nothing is written until the
+            // first change calls Save.
             if (File.Exists(filePath))
             {
                 using (var stream = File.OpenRead(filePath))
@@ -234,11 +242,20 @@
             return state.Tasks.FirstOrDefault(t => t.IsFor(server, databaseName));
         }
 
+        /// <summary>Puts the kept file back in place when a save moved it aside and did not finish.</summary>
+        private void RestorePrevious()
+        {
+            if (!File.Exists(filePath) && File.Exists(previousPath))
+            {
+                File.Move(previousPath, filePath);
+            }
+        }
+
         private void Save()
         {
             // The whole state goes to a side file first, so a failure while serializing leaves the
-            // existing file as it was; the old file is then deleted and the new one moved into its
-            // place.
+            // existing file as it was; the old file is then moved aside, the new one moved into its
+            // place, and only after that is the old one deleted.
             string temporary = filePath + ".tmp";
             using (var stream = File.Create(temporary))
             {
@@ -246,9 +263,27 @@
             }
             if (File.Exists(filePath))
             {
-                File.Delete(filePath);
-            }
-            File.Move(temporary, filePath);
+                // One left by an earlier save is older than the current file, so it can go.
+                File.Delete(previousPath);
+                File.Move(filePath, previousPath);
+            }
+            try
+            {
+                File.Move(temporary, filePath);
+            }
+            catch
+            {
+                RestorePrevious();
+                throw;
+            }
+            try
+            {
+                File.Delete(previousPath);
+            }
+            catch (IOException)
+            {
+                // The new file is in place, so the save is done; the next save deletes the leftover.
+            }
         }
 
         /// <summary>
